The image markup offers the browser one file per theme: each img tag carries a single src. A phone therefore downloads the same pixels as a wide desktop, which wastes bandwidth on the pages with the largest pictures.

Let templates pass an optional layout width hint (the HTML sizes value) when asking for light, dark or themed markup, and have each tag then list several widths up to the configured one. Templates that write their own tags need the same list for the light and dark image. SVG main images and cropped images keep their single source. Markup requested without a hint stays unchanged.

The img tag is assembled in one long interpolated string in the private GetThemedImageMarkup: id, class, src and alt, followed by the click script and an optional style. The src is one URL, activeSrcLight or activeSrcDark depending on the render mode. Nothing in that tag tells the browser that the same picture exists at other widths, so it has no choice to make. A narrow phone and a wide monitor fetch the same file.

The image pipeline behind these URLs already resizes on request through query parameters, and GetSafeUrl is the helper here that produces such URLs. What is missing is only the markup: a srcset listing a few widths, and a sizes attribute saying how wide the image is laid out. The second part cannot be guessed on the server, because it depends on the template's columns and breakpoints. It has to come from the caller.

That settles the entry point. I add overloads of GetLightThemeImageMarkup, GetDarkThemeImageMarkup and GetThemedImageMarkup that take a sizes string, and leave the three existing methods as they are. The private method gains a sizes parameter that defaults to an empty string, and an empty or blank value produces no new attributes. Another home for the hint would be a property on ThemedImageSettings, but that type is shared and lives elsewhere, and the hint belongs to a particular template slot anyway. Turning srcset on for everyone is worse: without sizes, a browser assumes the image fills the viewport, and that would often pick a larger file than the layout needs.

For the candidates I use fixed lengths of 320, 640, 960, 1280 and 1600, keep only those strictly below the requested length, and always finish with the requested length itself. Ending on it means the list never goes beyond what the editor or template configured, so ImageWidthPixels stays a ceiling. The request is first clamped to 16 to 1920, which should match the bounds GetSafeImagePixelWidth applies, so the final entry and the ordinary src agree on width. Those bounds are worth checking against that method when I write the test.

The width descriptor needs care with portrait images. GetSafeImagePixelWidth treats its argument as a longest side and, for ratios below 1, returns that length multiplied by the ratio and truncated. If I printed the length as the descriptor, a portrait file would claim to be wider than it is and the browser would choose a file that is too small. So the number before the w comes from GetSafeImagePixelWidth with the same ratio and length that go into the URL.

Take a landscape image at /media/a.jpg with ratio 1.5, a configured width of 800, quality 80 and sizes of 100vw. Today the tag has one src and nothing else to choose from. With the hint, the lengths below 800 are 320 and 640, so the srcset has three entries with descriptors 320w, 640w and 800w, followed by sizes="100vw". A portrait image with ratio 0.5 and the same settings uses the same three lengths but gets 160w, 320w and 400w. When the hint is left out, both images give the tag they give now.

At the boundaries, a configured width of 320 leaves no fixed length strictly below it, so there is a single 320w entry and no duplicate. A width of 300 behaves the same way with 300w. A width of 5000 is clamped, and the list becomes 320, 640, 960, 1280, 1600 and 1920. A list with one entry offers no choice, but it is valid and harmless, so I do not give it a special case.

The dynamic mode is the awkward part. The dark tag is not built separately: it is a text copy of the light tag, in which the class gets dark-mode-image added and the light source is replaced by the dark one. If I only put a srcset into the light tag, that replacement would change at most the entry equal to the src and leave the smaller ones pointing at the light file. A phone in dark mode would then show the light picture. The copy has to swap the complete light attribute text for the dark one before the source replacement runs.

I swap the whole text, including the attribute names, and not just the list of URLs. A light raster image may have a dark SVG, and the dark side then has no srcset at all. Replacing the full attribute text with an empty string removes both attributes cleanly, whereas replacing only the list would leave an empty srcset behind. The swap runs only when the light text is not empty, since StringBuilder.Replace throws on an empty search string. The comment above that block also has to mention the srcset, because the source is no longer the only thing replaced.

I considered building the two tags from a shared function and dropping the copying. It would be tidier, but it would also change small things for existing callers, such as what happens when the alt text happens to contain the light URL. That is a different purpose from this one, and a single extra replacement does the job.

Crops stay with one source. A crop URL probably fixes a height as well as a width, so substituting another width alone would change its shape, and GetSafeUrl only knows about width, quality and format. The condition therefore requires that no crop alias is in use or that there is no MediaWithCrops to crop from. SVG main files are excluded as well, since they scale without resizing. GetSrcSet itself also returns an empty string when the path ends in .svg, which covers the dark SVG case and direct callers.

A srcset separates a URL from its descriptor with whitespace, so a file name with a space would break parsing even where a plain src tolerates it. I encode spaces as %20 within the list only and leave src alone. The sizes value goes through ForAttribute, the same extension the alt text uses, so a quote in it should not end the attribute early. The requested format is passed into every entry, so the list and the src ask for the same type.

Templates that write their own picture or preload tags need the raw list, so I add GetImageSrcSet and GetDarkImageSrcSet with the same parameters and defaults as the URL methods beside them. The dark one falls back to the light list when HasDarkImage is false. For absolute output the prefix goes onto the source URL before the list is built, so every entry gets it. The places I know of that construct ThemedImage, the media helpers and the organization logos, use constructors that stay as they are.

One consequence is worth knowing: with width descriptors, a browser derives the image's natural size from sizes, so an image without CSS dimensions may render at the hinted width. That only affects callers who pass the hint. Tests should pin the descriptors for 800 at ratios 1.5 and 0.5, the single entry at 320, the clamp at 5000, an empty result for SVG, and the %20 encoding. For markup, they should check that output without a hint is unchanged apart from the generated id, that a cropped image has no srcset, and that the dark tag in dynamic mode contains no light URL.

@@ -33,6 +33,12 @@
 	public sealed class ThemedImage : ThemedImageBase
 	{
 		/// <summary>
+		/// Pixel lengths offered in a srcset below the requested length, which is always added as
+		/// the last and largest candidate.
+		/// </summary>
+		private static readonly int[] SrcSetPixelLengths = [320, 640, 960, 1280, 1600];
+
+		/// <summary>
 		/// Set only in the constructors from ImportProperties; it stays false whenever a
 		/// constructor returns early, and then every instance URL and markup method returns an
 		/// empty string.
@@ -354,6 +360,16 @@
 			return GetThemedImageMarkup(imageSettings, ImageRenderMode.Light);
 		}
 
+		/// <summary>
+		/// Adds srcset and sizes attributes to the light image, where sizes is the HTML sizes
+		/// value for the layout, such as "(min-width: 60rem) 50vw, 100vw". An empty value, an SVG
+		/// main image or a crop alias applied to crop data gives the markup without them.
+		/// </summary>
+		public string GetLightThemeImageMarkup(ThemedImageSettings imageSettings, string sizes)
+		{
+			return GetThemedImageMarkup(imageSettings, ImageRenderMode.Light, sizes);
+		}
+
 		public string GetDarkThemeImageMarkup(ThemedImageSettings imageSettings)
 		{
 			return GetThemedImageMarkup(imageSettings, ImageRenderMode.Dark);
@@ -369,7 +385,24 @@
 			return GetThemedImageMarkup(imageSettings, ImageRenderMode.Dynamic);
 		}
 
-		private string GetThemedImageMarkup(ThemedImageSettings imageSettings, ImageRenderMode renderMode)
+		/// <summary>
+		/// Dark counterpart of the light overload that takes a sizes value.
+		/// </summary>
+		public string GetDarkThemeImageMarkup(ThemedImageSettings imageSettings, string sizes)
+		{
+			return GetThemedImageMarkup(imageSettings, ImageRenderMode.Dark, sizes);
+		}
+
+		/// <summary>
+		/// Dynamic mode with a sizes value; the light and the dark &lt;img&gt; each list the
+		/// widths of their own file.
+		/// </summary>
+		public string GetThemedImageMarkup(ThemedImageSettings imageSettings, string sizes)
+		{
+			return GetThemedImageMarkup(imageSettings, ImageRenderMode.Dynamic, sizes);
+		}
+
+		private string GetThemedImageMarkup(ThemedImageSettings imageSettings, ImageRenderMode renderMode, string sizes = "")
 		{
 			if (UmbracoContext == null || GlobalStateService == null || !Initialized || (Media == null && MediaWithCrops == null && PublishedMediaContent == null))
 				return string.Empty;
@@ -494,12 +527,30 @@
 						activeSrcDark.Append($"{(activeSrcDark.Contains('?') ? '&' : '?')}format={imageSettings.Format}");
 				}
 
+				// Define the srcset and sizes attributes
+				string responsiveLight = string.Empty;
+				string responsiveDark = string.Empty;
+				// A crop keeps its single source, because changing only the width of a crop URL
+				// could change its shape, and an SVG scales without other widths.
+				if (!string.IsNullOrWhiteSpace(sizes) && !OriginalSrcUrl.InvariantEndsWith(".svg") && (string.IsNullOrEmpty(imageSettings.CropAlias) || MediaWithCrops == null))
+				{
+					if (renderMode != ImageRenderMode.Dark)
+						responsiveLight = GetResponsiveAttributes(OriginalSrcUrl, AspectRatio, imageSettings, sizes);
+					if (renderMode != ImageRenderMode.Light)
+					{
+						responsiveDark = string.IsNullOrEmpty(DarkModeImage.OriginalSrcUrl)
+							? GetResponsiveAttributes(OriginalSrcUrl, AspectRatio, imageSettings, sizes)
+							: GetResponsiveAttributes(DarkModeImage.OriginalSrcUrl, DarkModeImage.AspectRatio, imageSettings, sizes);
+					}
+				}
+
 				// Define <img> markup
 				bool hasSources = !activeSrcLight.Equals(activeSrcDark);
 				// hasSources compares the two builders' contents. Only Dynamic mode with differing
 				// sources adds the jalsanex-themed-image class, which the dark copy below
 				// rewrites, and Dark mode writes the dark source into this same tag.
 				markupImgLight.Append($"<img id=\"{imageId}\" class=\"{((((renderMode == ImageRenderMode.Dynamic) & hasSources) ? "jalsanex-themed-image " : string.Empty) + imageSettings.ImageCssClass).Trim()}\" src=\"{((renderMode == ImageRenderMode.Dark) ? activeSrcDark : activeSrcLight)}\" alt=\"{imageSettings.ImageDescription.WithShortCodes(UmbracoContext, GlobalStateService).ForAttribute()}\"");
+				markupImgLight.Append((renderMode == ImageRenderMode.Dark) ? responsiveDark : responsiveLight);
 				markupImgLight.Append(string.IsNullOrEmpty(imageSettings.LinkUrl) ? clickScript : string.Empty);
 				// A style attribute is written only when a size bound leaves its neutral value
 				// (min above 0, max below 9999), or when the onclick sits on the image itself,
@@ -522,14 +573,19 @@
 				markup.Append(markupBefore);
 				markup.Append(markupImgLight);
 				// The dark tag is a text copy of the light tag with the dark-mode-image class
-				// added and each occurrence of the light source replaced by the dark one, so both
-				// tags share all other attributes.
+				// added, the light srcset and sizes text swapped for the dark one, and each
+				// occurrence of the light source replaced by the dark one, so both tags share all
+				// other attributes.
 				if (renderMode == ImageRenderMode.Dynamic & hasSources)
 				{
 					StringBuilder markupImgDark = GlobalStateService.StringBuilderPool.Get();
 
 					markupImgDark.Append(markupImgLight);
 					markupImgDark.Replace("jalsanex-themed-image", "jalsanex-themed-image dark-mode-image");
+					// The whole attribute text is swapped before the source, so no light candidate
+					// stays behind and a dark SVG drops both attributes.
+					if (responsiveLight.Length > 0)
+						markupImgDark.Replace(responsiveLight, responsiveDark);
 					markupImgDark.Replace(activeSrcLight.ToString(), activeSrcDark.ToString());
 					markup.Append(markupImgDark);
 
@@ -598,6 +654,30 @@
 		}
 
 		/// <summary>
+		/// Returns the srcset value for the main image, with candidates up to maxPixelSize, for
+		/// templates that write their own tags; an SVG image gives an empty string.
+		/// </summary>
+		public string GetImageSrcSet(int maxPixelSize = 1920, int qualityPct = 90, bool absolute = false, string format = "")
+		{
+			if (UmbracoContext == null || GlobalStateService == null || !Initialized || string.IsNullOrEmpty(OriginalSrcUrl))
+				return string.Empty;
+
+			return GetSrcSet((absolute ? GetAbsolutePrefix() : string.Empty) + OriginalSrcUrl, AspectRatio, maxPixelSize, qualityPct, format);
+		}
+
+		public string GetDarkImageSrcSet(int maxPixelSize = 1920, int qualityPct = 90, bool absolute = false, string format = "")
+		{
+			if (UmbracoContext == null || GlobalStateService == null || !Initialized)
+				return string.Empty;
+
+			// Without a dark image the light candidates are returned instead.
+			if (!HasDarkImage)
+				return GetImageSrcSet(maxPixelSize, qualityPct, absolute, format);
+
+			return GetSrcSet((absolute ? GetAbsolutePrefix() : string.Empty) + DarkModeImage.OriginalSrcUrl, DarkModeImage.AspectRatio, maxPixelSize, qualityPct, format);
+		}
+
+		/// <summary>
 		/// Needs crop data, so it returns an empty string for images loaded from IMedia or by
 		/// permalink, since those constructors never set MediaWithCrops.
 		/// </summary>
@@ -699,6 +779,41 @@
 		}
 
 		/// <summary>
+		/// Builds a srcset value from the fixed lengths below pixelWidth and pixelWidth itself.
+		/// Each descriptor is the real width of its file, so 800 at aspect 0.5 gives the
+		/// candidates 160w, 320w and 400w. SVG URLs give an empty string.
+		/// </summary>
+		public static string GetSrcSet(string imageUrl, decimal aspectRatio = 1.0M, int pixelWidth = 1920, int qualityPct = 90, string format = "")
+		{
+			if (string.IsNullOrEmpty(imageUrl))
+				return string.Empty;
+
+			// Whitespace ends the URL of a srcset candidate, so spaces have to be encoded.
+			imageUrl = imageUrl.Replace(" ", "%20");
+			string imageUrlBase = imageUrl.Split('?')[0];
+			if (string.IsNullOrEmpty(imageUrlBase) || imageUrlBase.InvariantEndsWith(".svg"))
+				return string.Empty;
+
+			int maxPixelLength = Math.Clamp(pixelWidth, 16, 1920);
+			StringBuilder srcSet = new StringBuilder();
+			foreach (int pixelLength in SrcSetPixelLengths.Where(length => length < maxPixelLength).Append(maxPixelLength))
+			{
+				if (srcSet.Length > 0)
+					srcSet.Append(", ");
+				srcSet.Append(GetSafeUrl(imageUrl, aspectRatio, pixelLength, qualityPct, format));
+				srcSet.Append($" {GetSafeImagePixelWidth(aspectRatio, pixelLength)}w");
+			}
+
+			return srcSet.ToString();
+		}
+
+		private static string GetResponsiveAttributes(string imageUrl, decimal aspectRatio, ThemedImageSettings imageSettings, string sizes)
+		{
+			string srcSet = GetSrcSet(imageUrl, aspectRatio, imageSettings.ImageWidthPixels, imageSettings.ImageQualityPct, imageSettings.Format);
+			return string.IsNullOrEmpty(srcSet) ? string.Empty : $" srcset=\"{srcSet}\" sizes=\"{sizes.ForAttribute()}\"";
+		}
+
+		/// <summary>
 		/// Returns the published value of the named property for the given culture and segment as
 		/// text, or an empty string when the property lookup or its value is null.
 		/// </summary>
